Code that keeps one bucket per depth level has to work out the number of levels and each level's slot itself, by subtracting the lowest level from the highest or from the level at hand. DepthLevel should answer both questions directly, and turn a slot back into its level, refusing slots that do not exist. Existing callers, stored values and rendering depths must stay as they are.

DepthLevel keeps its bounds in the private constants minValue and maxValue, -10 and 10, and exposes them only as the DepthLevel values MinValue and MaxValue. The instance side offers the text form and the renderable float, but nothing that says where a level sits in the range. Anyone who wants an array with one entry per level therefore converts both ends to int, subtracts and remembers the + 1. SpriteRenderer and EffectManager both do this, and both also subtract MinValue from a level to find its bucket. EffectManager goes the other way too, adding MinValue to a loop counter and casting the sum.

That arithmetic is knowledge about the range, so it belongs in the type that owns the range. I want three small members: Count for the number of levels, ToIndex for the zero-based slot of a level, and FromIndex for the reverse. ToIndex follows the naming of ToRenderable beside it. An indexer-like conversion operator is not an option I like, because a cast from int already means the level number, and a second meaning for a plain int would invite exactly the off-by-ten mistake I want to prevent.

Count could be a const, since both bounds are. I prefer static readonly, as MinValue and MaxValue are: a const is copied into every assembly that compiles against it, and the modes and scenarios code is probably built separately, so a widened range could leave stale array sizes there. Its initializer reads only the two constants, so it does not depend on the order in which the static fields are set up.

With the values in place, Count is 10 - (-10) + 1, which is 21. Level 3 gives slot 13, where a caller today writes (int)depth - (int)DepthLevel.MinValue and gets the same 13; the lowest level gives 0 and the highest 20. FromIndex(13) gives level 3 again. FromIndex(21) and FromIndex(-1) throw an ArgumentException that speaks of slots 0 to 20. I check there and do not lean on the constructor, because a complaint about the level would probably name the range -10 to 10, which misleads someone who passed an index. Checking before adding minValue also means no extreme int can wrap around in the sum.

Nothing stored changes: the new instance method computes from value, there is no new instance field, and Serialize still writes the same int. The portable hash attribute stays on value alone. The existing callers keep compiling with their own arithmetic and can move over later. A test should pin Count at 21, the slots of MinValue, level 0 and MaxValue at 0, 10 and 20, a round trip through FromIndex and ToIndex for every slot, and the exception at -1 and at Count.

@@ -15,6 +15,11 @@
         private const int maxValue = 10;
         public static readonly DepthLevel MinValue = new DepthLevel(DepthLevel.minValue);
         public static readonly DepthLevel MaxValue = new DepthLevel(DepthLevel.maxValue);
+        /// <summary>
+        /// The number of distinct depth levels, for sizing arrays with one entry per level. Not a
+        /// const, so that other assemblies do not bake in the value.
+        /// </summary>
+        public static readonly int Count = DepthLevel.maxValue - DepthLevel.minValue + 1;
 
         [Halfling.PortableHashing.PortableHash()]
         private readonly int value;
@@ -47,6 +52,23 @@
         public override string ToString() {
             return this.value.ToString();
         }
+        /// <summary>
+        /// Zero-based position of this level, from 0 for MinValue to Count - 1 for MaxValue.
+        /// </summary>
+        public int ToIndex() {
+            return this.value - DepthLevel.minValue;
+        }
+        /// <summary>
+        /// Inverse of ToIndex. Throws ArgumentException if the index is not between 0 and
+        /// Count - 1.
+        /// </summary>
+        public static DepthLevel FromIndex(int index) {
+            // Checked here so that the message gives the range of indices, not of levels.
+            if(index < 0 || index >= DepthLevel.Count) {
+                throw new ArgumentException("The specified DepthLevel index must be between 0 and " + (DepthLevel.Count - 1) + ".");
+            }
+            return new DepthLevel(index + DepthLevel.minValue);
+        }
         public float ToRenderable() {
             return this.renderable;
         }
